When a singer leaves a segment while its recording is still running, the take is scored against whichever segment is current by the time scoring starts. The wrong score file goes to the scoring service, and completeness is worked out from the wrong number of notes, so the dialog shows a meaningless result. A take should always be judged by the segment it was sung for, using its own recording, score and notes, whatever gets selected afterwards. Each take should be evaluated at most once, and a stop with no recording behind it should not start an evaluation.

Scoring is started from `_recordCore_RecordingStopped`, which does not score directly. It queues `ShowEncourage` on the window's dispatcher and returns. `ShowEncourage` then reads `CurrentBarSplitViewModel.StaffXmlFile`, `RecordedWavFile`, the player tempo and, once the service answers, `MidiNotes.Count`. All of these are properties of the view model as it stands when that code runs, not as it stood when the singer was recorded.

That gap matters when the recording ends because another segment is selected. The selection code probably stops the recorder first and then moves on to the new segment in the same UI turn, so the queued scoring call runs once the switch is complete. The wav then belongs to the old segment while the score file and the notes belong to the new one. There is a second, longer window too: `MidiNotes.Count` is read after the awaited service call, so a selection made during that wait can corrupt completeness even if the upload itself was right.

Suppose segment A has 50 notes, segment B has 20, and the service counts 45 notes in the take. Under the present lines, a switch from A to B gives `Math.Round((double)45 / 20 * 100, 0)`, which is 225 percent complete. With pitch 80, rhythm 70 and tempo 70, the emotion score becomes the rounded value of 445 / 4, or 111. With the take tied to A, completeness is 90 and emotion is 310 / 4 rounded, or 78. The pitch and rhythm figures in the faulty case are also unreliable, because the service compares A's singing with B's notation.

The cure is to fix what a take consists of at the moment it starts. `StartRecord` is the right place: the wav path handed to the recorder is already known there, and the current segment is the one asking for the recording. I keep three things together in a small private type: the segment, the wav path and the list of expected notes. The stop handler passes that object to `ShowEncourage`, which no longer looks at the current selection at all.

I considered discarding the take whenever the segment changes, but that would silently drop an evaluation the singer gets today, and it would leave the read after the await as fragile as it is now. Copying the values in the stop handler would be closer, yet the event may come from a non-UI thread, as the comment there says, so the selection could already have moved by then. Capturing at the start avoids depending on when the event is delivered.

I hold the segment itself rather than copies of its score path and tempo. The tempo is still read when scoring begins, as it is now, only from the segment that was sung. The note list is held by reference, which is enough provided a newly selected segment assigns a fresh list instead of refilling the old one; the way the notes are loaded suggests that it does.

The handler also has to cope with stop events that do not match a take, such as a stop request while idle or two requests in a row. I let it take the pending object with `Interlocked.Exchange`, which leaves null behind, so a second event finds nothing and returns before queuing any scoring. The paused branch must not consume the take, so the exchange sits inside the `!isLocalMusic` block. Scrolling back to the start still happens for every stop event.

The shell registers this view model for `MusicForm`, and the window's code-behind casts its data context to it; the new type, the field and the changed method are all private, so neither is affected. A test should record on one segment, select another, and check that the service receives the first segment's score file and wav. It should also check that completeness uses the first segment's note count, that a repeated stop event gives no second evaluation, and that a paused take is still scored when it finally stops.

@@ -94,6 +94,32 @@
     private string _recordedWavFile;
 
     /// <summary>
+    /// The take that has been started but not yet handed over for scoring. It is null when there
+    /// is nothing to score.
+    /// </summary>
+    private RecordedTake? _pendingTake;
+
+    /// <summary>
+    /// Ties a recording to the segment it was sung for, so that selecting another segment does not
+    /// change what the recording is scored against.
+    /// </summary>
+    private sealed class RecordedTake
+    {
+        public RecordedTake(BarSplitViewModel segment, string wavFile, List<MidiNote> expectedNotes)
+        {
+            Segment = segment;
+            WavFile = wavFile;
+            ExpectedNotes = expectedNotes;
+        }
+
+        public BarSplitViewModel Segment { get; }
+
+        public string WavFile { get; }
+
+        public List<MidiNote> ExpectedNotes { get; }
+    }
+
+    /// <summary>
     /// 演唱片段视图模型集合
     /// </summary>
     private ObservableCollection<BarSplitViewModel> _barSplits;
@@ -572,6 +598,9 @@
     /// </summary>
     private void StartRecord()
     {
+        // Remembers what this take belongs to, because the selection may have changed by the time
+        // it is scored.
+        _pendingTake = new RecordedTake(CurrentBarSplitViewModel, RecordedWavFile, MidiNotes);
         // Clears the recorder before starting, so audio left from a previous take is not fed to
         // the pitch tracker.
         _recordCore.Clear();
@@ -676,13 +705,25 @@
         Owner?.PitchDetectedControl.ScrollToHome();
         if (!isLocalMusic)
         {
+            // Each take is handed over once. A stop event without a pending take, such as a
+            // repeated stop request, has nothing to score.
+            var take = Interlocked.Exchange(ref _pendingTake, null);
+            if (take == null)
+            {
+                return;
+            }
+
             // The event may come from a non-UI thread, so scoring, which shows message boxes and
             // dialogs, is started on the window's dispatcher.
-            Owner?.Dispatcher?.InvokeAsync(ShowEncourage);
-        }
-    }
-
-    private async Task ShowEncourage()
+            Owner?.Dispatcher?.InvokeAsync(() => ShowEncourage(take));
+        }
+    }
+
+    /// <summary>
+    /// Scores a finished take against the segment it was recorded for and shows the result.
+    /// </summary>
+    /// <param name="take">The take to score.</param>
+    private async Task ShowEncourage(RecordedTake take)
     {
         // Scoring needs the online service, so local users get no evaluation at all.
         if (User.Default.IsLocal)
@@ -696,7 +737,7 @@
             // Sends the segment's exported score, the recorded wav and the tempo as text, and
             // awaits the detailed result.
             var result =
-                await ScoreClient.Default.GetScoreResultDetailByFileAsync(CurrentBarSplitViewModel.StaffXmlFile, RecordedWavFile, CurrentBarSplitViewModel.AudioPlayer.Tempo.ToString());
+                await ScoreClient.Default.GetScoreResultDetailByFileAsync(take.Segment.StaffXmlFile, take.WavFile, take.Segment.AudioPlayer.Tempo.ToString());
 
             var scorePitch = result.PitchAccuracy;
             var scoreRhythm = result.RhythmAccuracy;
@@ -704,7 +745,7 @@
             var scoreTempo = scoreRhythm;
             // Completeness is the share of expected notes the service counted, rounded to a whole
             // percentage. For example, 45 of 50 notes gives 90.
-            var scoreComplete = Math.Round((double)result.NoteCount / MidiNotes.Count * 100, 0);
+            var scoreComplete = Math.Round((double)result.NoteCount / take.ExpectedNotes.Count * 100, 0);
             var scoreEmotion = Math.Round((scorePitch + scoreRhythm + scoreTempo + scoreComplete) / 4, 0);
 
             // Worked example: pitch 80, rhythm 70, tempo 70, complete 90 gives emotion
